When an import finishes, the plugin stores its results but leaves nothing marked in the host model, so the user has to work out by eye which parts were just brought in. Please add an opt-in setting on the application that selects what was imported once the import is stored, either the connection points alone or every imported object. It must be off unless someone turns it on. If none of the wanted objects can be found in the model, the user's current selection should stay as it is. A selection failure must not upset a finished import. Ordinary select and deselect requests keep working as they do now.

The callback that runs after an import, OnObjectsImported, receives the imported objects as a parameter and does little with them. It calls RelayAlpha on the importer, commits persistence and moves on to the logger. The sequence itself is at hand at exactly the moment when the user would like to see it in the model, yet nothing passes it to the selector. That is the gap I want to close.

The class already knows how to select things. Select clears the host selection, returns early for a null or empty request, turns the objects into an ArrayList of model objects with the nulls dropped, and gives that list to the selector. So the need is mainly to connect the import callback to this path, and to decide what should be different when the request comes from an import and not from a user's click.

The first idea is to call Select(importedObjects) straight after persistence.Commit(). It is one line, but it carries a side effect I do not want. Select sends the empty list to the selector before it looks at its argument. For an explicit request that is sensible, because asking to select nothing means clearing. After an import it means that an empty result, or one whose objects no longer resolve, wipes whatever the user had selected and offers nothing in exchange.

So I need the same resolution with a different order of steps. I move the body of Select into a private SelectInHost with a keepWhenNothingFound parameter, and Select becomes a call that passes false. With false, the clearing comes first, then the null or empty check, then the resolving, then the final selector call, which is today's order. With true, clearing waits until the resolved array is known to hold something.

I also consider pulling the whole resolving expression out into its own method and letting two callers arrange the steps around it. That reads well, but it relocates a long nested lambda for the sake of two small conditions. One flag with a name that says what it means, used by three call sites in the same class, seems the smaller cost. The resolving code stays where it is and both paths share it without any copy.

The option itself is a property, SelectionAfterImport, typed as a small enum with None, ConnectionPoints and AllObjects. A bool would cover on and off, but an import can carry more than connection points, and for somebody working on joints a selection of everything is probably too much. The check for connection points is a plain type test against ConnectionPoint, the type the file already works with, so the narrower mode costs almost nothing.

I prefer a settable property to another constructor parameter. Nobody who constructs the class has to change, and if the instance comes out of a container there is no extra argument for it to resolve. The property starts at None, and in that case SelectImportedObjects matches no case in its switch and does nothing. The class keeps its name and remains internal; I know that TeklaBimApplication logs the text "TeklaApplication", and that is unaffected.

Take an import that delivers four objects, one of which is a ConnectionPoint, while the user has a beam selected. Under the present lines persistence is committed and the beam stays selected. With None the outcome is identical. With ConnectionPoints the sequence is filtered to one object; if it resolves to model objects, the beam is deselected and those objects are selected. With AllObjects all four are resolved, and whichever of them exist in the model end up selected together.

Now take an import that delivers an empty sequence, again with the beam selected. In either active mode SelectInHost gets keepWhenNothingFound as true, so it skips the first clearing, finds Count() equal to 0 and returns. The beam is still selected. The same sequence passed to Select clears the beam and returns, just as it does today. This pair of results is the whole reason for the flag, so I want it stated in the comment on the method.

There is a middle case: the sequence is not empty but every lookup comes back as null. The Where in front of ToArray drops the nulls, so the ArrayList has a Count of 0. For an import I return there, before touching the selector. For an explicit request I leave the existing behaviour alone and still pass the empty array on, since the selection has been cleared at that point anyway and a changed number of selector calls is not part of this work.

Timing matters as well. The selection comes after persistence.Commit(), because a highlight is a convenience and must never stand between the import and its stored result. If RelayAlpha throws, neither the commit nor the selection happens and the exception goes to the caller, as it does now for the commit. I extend the comment above the commit so that it covers the selection too.

Failures after the commit are the other half of that. SelectInHost keeps the try and catch that Select has, so an exception from the selector or from resolving is caught there and not thrown back through the import callback. One hole remains: calling Where on a null sequence throws immediately, outside that try. SelectImportedObjects therefore returns early when importedObjects is null. The filter itself is lazy, so an error while walking the sequence surfaces inside SelectInHost, where it is caught.

Clearing now happens from three spots, so I give it a small static helper, ClearHostSelection, and let Deselect use it too. It sends the same HazelBeacon list to the same selector call, only without the unused bool local. Deselect keeps its own try and catch around it. The header comment says that the second callback commits persistence, which is no longer the full story, so I bring that sentence up to date as well.

Tests should pin down the default first: with None, an import makes no selector call at all. Next come the two modes on a mixed import, then the empty and the all-null import leaving the selection alone, and a selector that throws without the exception leaving the callback. For Select, a null request should still clear. The selector is reached through static calls, so these checks probably need the host or some seam around it. What I still have to check there is whether connection points really appear in importedObjects as ConnectionPoint instances, because the narrower mode rests on that.

@@ -2,7 +2,8 @@
  * Connects the BimApiApplication base to a CAD host. The constructor keeps the logger, persistence
  * holder and importer, then hands OnImportRequested and OnObjectsImported to InstanceHolder832 and
  * SentinelRomeo as callbacks. Both callbacks call RelayAlpha on the shared importer. After that,
- * the first looks up the host's parent process through WMI and the second commits persistence.
+ * the first looks up the host's parent process through WMI and the second commits persistence and,
+ * if SelectionAfterImport asks for it, selects the imported objects in the host.
  * Select and Deselect drive the model selector and log any exception instead of rethrowing it.
  */
 using System;
@@ -24,6 +25,27 @@
 
 namespace Singletons;
 
+/// <summary>
+/// What TeklaApplication selects in the host once an import has been committed.
+/// </summary>
+internal enum ImportSelectionMode
+{
+	/// <summary>
+	/// The host selection is not touched.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Only the imported connection points are selected.
+	/// </summary>
+	ConnectionPoints,
+
+	/// <summary>
+	/// Every imported object that is found in the model is selected.
+	/// </summary>
+	AllObjects
+}
+
 internal class TeklaApplication : BimApiApplication
 {
 
@@ -52,6 +74,12 @@
 	}
 
 	protected override string ApplicationName => "Application";
+
+	/// <summary>
+	/// Chooses which objects are selected in the host after an import. The default leaves the
+	/// selection alone.
+	/// </summary>
+	public ImportSelectionMode SelectionAfterImport { get; set; } = ImportSelectionMode.None;
 
 	public override bool IsCAD()
 	{
@@ -107,8 +135,10 @@
 	{
 		RelayAlpha.Invoke(importer);
 		// The commit happens only after RelayAlpha returns. If that call throws, nothing is
-		// committed and the exception reaches the caller.
+		// committed or selected and the exception reaches the caller.
 		persistence.Commit();
+		// The import is stored by now, so a failing selection can no longer affect it.
+		SelectImportedObjects(importedObjects);
 		IPluginLogger currentLogger = logger;
 		if (currentLogger != null)
 		{
@@ -118,12 +148,51 @@
 
 	protected override void Select(IEnumerable<IIdeaObject> objects)
 	{
+		SelectInHost(objects, keepWhenNothingFound: false);
+	}
+
+	/// <summary>
+	/// Selects the part of an import that SelectionAfterImport asks for.
+	/// </summary>
+	private void SelectImportedObjects(IEnumerable<IIdeaObject> importedObjects)
+	{
+		if (importedObjects == null)
+		{
+			return;
+		}
+		switch (SelectionAfterImport)
+		{
+			case ImportSelectionMode.ConnectionPoints:
+				// The filter is lazy, so the sequence is only walked inside SelectInHost's try.
+				SelectInHost(importedObjects.Where((IIdeaObject item) => item is ConnectionPoint), keepWhenNothingFound: true);
+				break;
+			case ImportSelectionMode.AllObjects:
+				SelectInHost(importedObjects, keepWhenNothingFound: true);
+				break;
+		}
+	}
+
+	private static void ClearHostSelection()
+	{
+		ArrayList emptySelection = HazelBeacon.InvokeStatic();
+		InstanceHolder0603.Invoke(SelectorProvider.InvokeStatic(), emptySelection);
+	}
+
+	/// <summary>
+	/// Replaces the host selection with the model objects behind the given objects. With
+	/// keepWhenNothingFound the current selection survives if there is nothing to select;
+	/// without it the selection is cleared in any case.
+	/// </summary>
+	private void SelectInHost(IEnumerable<IIdeaObject> objects, bool keepWhenNothingFound)
+	{
 		try
 		{
-			// The HazelBeacon list goes to the selector before the null or empty check, so an
-			// empty request still gets this step.
-			ArrayList emptySelection = HazelBeacon.InvokeStatic();
-			bool cleared = InstanceHolder0603.Invoke(SelectorProvider.InvokeStatic(), emptySelection);
+			if (!keepWhenNothingFound)
+			{
+				// The HazelBeacon list goes to the selector before the null or empty check, so
+				// an empty request still gets this step.
+				ClearHostSelection();
+			}
 			if (objects == null || objects.Count() == 0)
 			{
 				return;
@@ -165,6 +234,15 @@
 				}
 			}).Where((object item) => item != null)
 				.ToArray());
+			if (keepWhenNothingFound)
+			{
+				// Objects may be given and still have no counterpart in the model.
+				if (array.Count == 0)
+				{
+					return;
+				}
+				ClearHostSelection();
+			}
 			bool selected = InstanceHolder0603.Invoke(SelectorProvider.InvokeStatic(), array);
 		}
 		catch (Exception exception)
@@ -182,8 +260,7 @@
 	{
 		try
 		{
-			ArrayList emptySelection = HazelBeacon.InvokeStatic();
-			bool cleared = InstanceHolder0603.Invoke(SelectorProvider.InvokeStatic(), emptySelection);
+			ClearHostSelection();
 		}
 		catch (Exception exception)
 		{
